Cancelling a query that reads through a cursor does nothing, and its CommandTimeout only limits declaring the cursor, not the fetch where the time is spent. Reading such a query again after a reset declares the same cursor name a second time and begins another transaction over the first.

Cursor queries should stop on Cancel, honour the timeout in every statement, and be readable again, also after a failed or cancelled reading. A cancel that arrives between two statements of a reading should end it with an OperationCanceledException instead of being lost.

I start with Cancel, because it is the plainest gap. PostgresDbQueryTable.Cancel passes the request to CancelReading on the strategy, and that does command?.Cancel(). The cursor strategy hands null to its base constructor as the command, and its own GetCommand builds declare and fetch as locals that it never stores. So for a cursor query the field stays null, the null-conditional call does nothing, and the reading runs on to its end while the user believes it was stopped.

The timeout has the same root. The cursor version of GetCommand sets CommandTimeout on declare and returns fetch without it. In PostgreSQL, DECLARE plans the select and opens the cursor, while the rows are produced by FETCH ALL. The limit therefore sits on the cheap statement, and the expensive one keeps whatever CreateCommand gives it, probably the Npgsql default.

Take a table with CommandTimeout 120 and a select that needs about a minute. Today DECLARE gets 120 seconds and returns almost at once, and FETCH ALL runs with the default, which is 30 seconds in Npgsql unless the connection string says otherwise, so the reading is cut off well before the limit that was asked for. With both commands given 120, the same select finishes. The reverse case matters too: a limit of 5 seconds has no effect on the fetch today, and afterwards it does.

The third problem appears when the result is read again. ResetRecordAndPage promises that the result is read again on the next access, and for a cursor query that leads to GetCommand a second time. The cursor name is a readonly field made once per strategy, so the second DECLARE uses a name that is still open in the running transaction, and PostgreSQL refuses it because the cursor already exists. Before that, BeginTransaction is called again and transactionConn is overwritten. If the table has moved to another connection in the meantime, the first transaction is no longer remembered by anyone and stays open.

All three come from the cursor reading being several statements while the base class thinks in terms of a single command. I therefore want the base strategy to know which command of the reading runs now, whoever built it. StartCommand records that command under a lock, CancelReading acts on the recorded command, and the record is cleared when the reading ends, whether it ends well or not.

A narrower option would be to store fetch in the base's command field. I don't like it: a cancel during DECLARE would still miss, and so would one that falls between the two statements. That gap is real, because Npgsql has nothing to cancel on a command that is not executing. So CancelReading also sets a flag, and StartCommand throws OperationCanceledException when the flag is set. The flag is cleared at the start of each reading, so a cancel sent before any reading doesn't spoil the next one.

This check also applies to plain queries, since they go through the same path. If a cancel comes while the reading waits in table.conn.Lock, the statement now doesn't start, whereas today the request would probably be lost. That is a visible difference for callers, but it is what a caller of Cancel wants, and I document it on the method. When no command is recorded I still fall back to the command field, so a table that runs its command outside this path is cancelled as it is now.

I call Cancel on the command while holding the lock. That way the reading thread can't clear the record and go on to other work on the connection while the request is still being sent. Npgsql sends a cancel request over a separate connection and doesn't need the reading thread for it, so I see no deadlock there. One small window remains: a cancel that lands after StartCommand but before the driver has begun executing. I could check the flag again after ExecuteReader, but for an insert or update that would report a cancel of something that has already happened, so I leave it.

For reading again, I considered ending the transaction and beginning a new one every time. That is simple, but it would commit in the middle of whatever else the caller is doing on that connection, although nothing is wrong with the transaction. So if the last reading finished and the table is still on the same connection, the transaction goes on: the old cursor is closed and a new one is declared in it. Only when the last reading failed or was cancelled, or the connection changed, does the strategy call EndTransaction and begin afresh.

The failed case needs that, because an error in PostgreSQL aborts the transaction, and every later statement in it is refused until it ends. The strategy learns of success through a small hook, OnResultRead, which the base calls after the rows are loaded and the connection lock is released. GetCommand clears the mark before it does anything else, so a failing CLOSE or DECLARE also counts as an unfinished reading.

The cursor name becomes new for every reading. Closing the old cursor would be enough in the ordinary case, but after a cancel between DECLARE and FETCH the cursor can still be open when EndTransaction only ends an inner level of a caller's transaction. Whether BeginTransaction nests like that is something I still have to check, and a fresh name makes the answer irrelevant here. A table read twice today sends DECLARE c_x, FETCH, then DECLARE c_x again and fails. Afterwards it sends DECLARE c_x, FETCH, CLOSE c_x, DECLARE c_y, FETCH, all in one transaction.

I also assign transactionConn only after BeginTransaction has returned. At present it is set first, so if beginning fails, the strategy remembers a transaction that was never begun and would try to commit it later. A query read once keeps its sequence of statements: begin, declare, fetch.

On compatibility, the raw cursor table derives its strategy from CursorQueryTableStrategy with the same base(table, sql) call, and that constructor stays as it is. GetCommand keeps its signature, and the caller that copies CommandTimeout to the table before running needs no change. The property comment has to be corrected, though. The limit applies to each statement, not to the reading as a whole, and a value of 0 sets nothing on the command, which is not the same as no limit.

Tests should pin five things against a real server. A cursor select over pg_sleep is cancelled from another thread and raises an exception promptly. The same select with CommandTimeout 1 fails in the fetch. A cursor table that is reset and read again returns its rows, with only one transaction to end on close. And after a reading has failed, a reset followed by another reading succeeds rather than complaining about an aborted transaction. A cancel sent before the reading starts should leave that reading undisturbed.

@@ -31,7 +31,7 @@
     public bool NoBackup { get; set; }
 
     /// <summary>
-    /// Seconds the reading may take; 0 for no limit.
+    /// Seconds each statement of the reading may take; 0 leaves the limit of the command as it is.
     /// </summary>
     public int CommandTimeout { get; set; }
 
@@ -83,6 +83,11 @@
         _CheckRead();
     }
 
+    /// <summary>
+    /// Stops the reading that runs now; may be called from another thread. The reading thread gets
+    /// the exception of the cancelled statement, or an <see cref="OperationCanceledException"/> if
+    /// the next statement of the reading had not started yet.
+    /// </summary>
     public virtual void Cancel()
     {
         (strategy as IQueryTableStrategy)?.CancelReading();
@@ -200,6 +205,11 @@
         protected readonly Page page = new Page();
         private bool read;
 
+        // The reading thread and the cancelling thread share these two, under the lock.
+        private readonly object cancelLock = new object();
+        private NpgsqlCommand runningCommand;
+        private bool cancelRequested;
+
         internal ReadAllQueryTableStrategy(T table, NpgsqlCommand command, bool executionPlan)
         {
             this.table = table;
@@ -225,12 +235,71 @@
 
             // The client parameters are bound as on the table's other commands.
             table.SetClientParameterValues(command);
+            ApplyCommandTimeout(command);
+            return command;
+        }
+
+        protected void ApplyCommandTimeout(NpgsqlCommand cmd)
+        {
             if (CommandTimeout > 0)
             {
-                command.CommandTimeout = CommandTimeout;
-            }
-
-            return command;
+                cmd.CommandTimeout = CommandTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Makes the command the one that a cancel stops. To be called right before each command of
+        /// the reading is run; throws if the reading has been cancelled in the meantime.
+        /// </summary>
+        protected void StartCommand(NpgsqlCommand cmd)
+        {
+            lock (cancelLock)
+            {
+                if (cancelRequested)
+                {
+                    throw new OperationCanceledException("The reading of the query result was cancelled.");
+                }
+
+                runningCommand = cmd;
+            }
+        }
+
+        private void ClearRunningCommand()
+        {
+            lock (cancelLock)
+            {
+                runningCommand = null;
+                cancelRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the result has been read without an error.
+        /// </summary>
+        protected virtual void OnResultRead()
+        {
+        }
+
+        private bool ReadResult()
+        {
+            ClearRunningCommand();
+            try
+            {
+                var cmd = GetCommand();
+                bool hasRows;
+                using (table.conn.Lock(cmd.CommandText))
+                {
+                    StartCommand(cmd);
+                    hasRows = table.Read(cmd, cmd.ExecuteReader(), this);
+                }
+
+                OnResultRead();
+                return hasRows;
+            }
+            finally
+            {
+                ClearRunningCommand();
+            }
         }
 
         public bool CheckRead()
@@ -245,11 +314,7 @@
                     return table.Read(null, r, this);
                 }
 
-                var cmd = GetCommand();
-                using (table.conn.Lock(cmd.CommandText))
-                {
-                    return table.Read(cmd, cmd.ExecuteReader(), this);
-                }
+                return ReadResult();
             }
 
             MoveTo(Math.Max(page.Index, 0));
@@ -383,7 +448,7 @@
         }
 
         /// <summary>
-        /// The result is read again on the next access.
+        /// The result is read again on the next access, also after a reading that failed.
         /// </summary>
         public void ResetRecordAndPage()
         {
@@ -458,7 +523,13 @@
 
         public void CancelReading()
         {
-            command?.Cancel();
+            // Within the lock, so that the reading cannot go on to other work on the connection
+            // while the request is being sent.
+            lock (cancelLock)
+            {
+                cancelRequested = true;
+                (runningCommand ?? command)?.Cancel();
+            }
         }
 
         public string GetInfoAboutDisposedCommand(NpgsqlCommand cmd) => cmd?.CommandText;
@@ -491,7 +562,8 @@
     internal class CursorQueryTableStrategy<T> : ReadAllQueryTableStrategy<T> where T : PostgresDbQueryTable
     {
         protected readonly string sql;
-        private readonly string cursorName = "c_" + Guid.NewGuid().ToString("N");
+        private string cursorName;
+        private bool cursorRead;
         private PostgresDbConnection transactionConn;
 
         internal CursorQueryTableStrategy(T table, string sql) : base(table, null, false)
@@ -516,19 +588,50 @@
 
         protected override NpgsqlCommand GetCommand()
         {
-            transactionConn = table.conn;
-            transactionConn.BeginTransaction();
-            var declare = table.conn.CreateCommand();
-            declare.CommandText = $"DECLARE {cursorName} NO SCROLL CURSOR FOR {GetSql()}";
-            if (CommandTimeout > 0)
-            {
-                declare.CommandTimeout = CommandTimeout;
-            }
-
-            table.conn.CommandExecuteNonQuery(declare);
+            PrepareTransaction();
+            cursorName = "c_" + Guid.NewGuid().ToString("N");
+            ExecuteStep($"DECLARE {cursorName} NO SCROLL CURSOR FOR {GetSql()}");
             var fetch = table.conn.CreateCommand();
             fetch.CommandText = $"FETCH ALL FROM {cursorName}";
+            ApplyCommandTimeout(fetch);
             return fetch;
         }
+
+        protected override void OnResultRead()
+        {
+            cursorRead = true;
+        }
+
+        /// <summary>
+        /// The transaction of the last reading goes on if that reading succeeded on the same
+        /// connection; only its cursor is closed. Otherwise (first reading, failed or cancelled
+        /// reading, other connection) it is ended and a new one begins.
+        /// </summary>
+        private void PrepareTransaction()
+        {
+            bool goesOn = cursorRead && ReferenceEquals(transactionConn, table.conn);
+            cursorRead = false;
+            if (goesOn)
+            {
+                ExecuteStep($"CLOSE {cursorName}");
+                return;
+            }
+
+            EndTransaction();
+            table.conn.BeginTransaction();
+            transactionConn = table.conn;
+        }
+
+        /// <summary>
+        /// Runs a statement of the reading that has no result, with its timeout and cancellable.
+        /// </summary>
+        private void ExecuteStep(string stepSql)
+        {
+            var step = table.conn.CreateCommand();
+            step.CommandText = stepSql;
+            ApplyCommandTimeout(step);
+            StartCommand(step);
+            table.conn.CommandExecuteNonQuery(step);
+        }
     }
 }
